Under Mono, opening a calibration file or going back to the default grade can leave the last parameter of the calibration grid blank. It happens when the user has pressed Enter in the last row first, which leaves the cursor on the empty line at the bottom. Showing data read from the device already copes with this, but the other two ways of filling the grid do not. Every fill should show all parameters wherever the cursor was before, because a blank value looks like a missing calibration setting. Nothing else about the grid should change.

The grid is rebuilt from scratch in three places: when a JSON file is opened, when uploaded data is shown in refreshData, and when initializationDefaultDataGridView puts back a single default grade. Each one clears the columns, adds a text column headed "L1" and then adds one row per entry of m_paraNameArr. Only refreshData first sets dataGridViewX1.CurrentCell to null. Its comment gives the reason: under Mono, a current cell left on the new-row line keeps the rebuilt grid from getting that line, and the loops that write the values skip it.

The other two rebuilds go straight to Columns.Clear() with the current cell wherever the user left it. Enter in the last row puts it on the new-row line, so an ordinary piece of typing is enough to set this up. The value loops leave out the last line on the assumption that it is the empty new-row line. When that line is absent, the line left out is a real parameter, and its cell stays blank.

Take a grid with 13 parameters as an example. With the new-row line present there are 14 lines, and skipping the last one fills all 13. Suppose the cursor sits on the bottom line under Mono and the user opens a JSON file. Today the rebuilt grid has only 13 lines, so 12 are filled and the thirteenth shows its name with no value. Once the current cell is dropped before the columns go, the grid gets its fourteenth line back and all 13 values appear. If the cursor is on the first row instead, the result is complete both before and after.

I could copy the CurrentCell assignment into the two places that lack it, and that would cure the symptom. But the opening steps of the three rebuilds are nearly the same, and the precaution went missing precisely because each keeps its own copy. I prefer one private method, ResetGradeColumns, which drops the current cell, clears the columns and adds "L1", with all three rebuilds starting from it. The explanation about Mono then sits next to the only statement it concerns, and a rebuild that starts there cannot forget it.

Another option is to have the value loops run over m_adjustParaTotalNumbers instead of relying on the line count. That would write every value, but the rebuilt grid would still lack its new-row line under Mono, and other code on the form may probably count on that line too. Restoring the grid to its usual shape is safer, and it is the remedy refreshData already uses.

The three rebuilds differ in one respect that I have to keep. refreshData makes L1 non-sortable before cloning it, while the other two leave the column's sort mode alone. So the shared method does not touch SortMode, and refreshData sets it on Columns[0] right after the reset, still ahead of the cloning. The row loops and the m_TotaladjustGrade assignments stay in their callers, since they are not part of the fault and moving them would only widen the change.

Clearing the current cell also ends any value still being typed in the grid, which can raise cell events before the columns disappear. refreshData already accepts that. The two other methods probably raise m_bUserChange before they reach the rebuild, so the form's handlers should treat it as a programmatic change, but that is worth checking against those handlers. On an empty grid the assignment does nothing. The callers keep passing a file name or the region combo's selected index, and no signature changes.

A test should run under Mono, put the current cell on the new-row line, and then drive each of the three fills. It should assert that the line count is the number of parameters plus one and that the last parameter's cell holds its value in every grade column. Repeating it with the cursor on the first row, and with no current cell, guards the ordinary cases. One more assertion should pin that L1 is still non-sortable after an upload.

@@ -85,10 +85,7 @@
                 
                 // Clearing the columns also empties the rows. The grid is rebuilt as one "L1"
                 // column plus one row per parameter name.
-                dataGridViewX1.Columns.Clear();
-                DataGridViewTextBoxColumn col_ = new DataGridViewTextBoxColumn();
-                col_.HeaderText = "L1";
-                dataGridViewX1.Columns.Add(col_);
+                ResetGradeColumns();
                 // Counts grid columns, one per calibration grade, and gives the index of the
                 // column to clone next.
                 m_TotaladjustGrade = 1;
@@ -348,6 +345,24 @@
         }
 
         /// <summary>
+        /// Empties the grid and leaves it with the single column "L1" and no parameter rows. Every
+        /// grid fill starts from here and then adds one row per parameter name.
+        /// </summary>
+        private void ResetGradeColumns()
+        {
+            // The grid is rebuilt with no current cell. Under Mono, a current cell left on the
+            // new-row line (where Enter in the last row puts it) keeps the rebuilt grid from
+            // getting that line. The fill loops skip the last line, so without the new-row line
+            // the last parameter would stay blank.
+            dataGridViewX1.CurrentCell = null;
+            // Clearing the columns empties the rows as well.
+            dataGridViewX1.Columns.Clear();
+            DataGridViewTextBoxColumn col_ = new DataGridViewTextBoxColumn();
+            col_.HeaderText = "L1";
+            dataGridViewX1.Columns.Add(col_);
+        }
+
+        /// <summary>
         /// Shows uploaded data. It follows the same grid steps as Open_Carlibate_JSON, but takes
         /// its values from the device's common-data block and also sets the multi-stage check box.
         /// </summary>
@@ -372,15 +387,10 @@
             dSpinAngle = double.Parse(textBoxX_RotateAngle.Text);
             dX_Offset = double.Parse(textBoxX_OffsetX.Text);
             dY_Offset = double.Parse(textBoxX_OffsetY.Text);
-            // The grid is rebuilt with no current cell: under Mono, one left on the new-row line (where Enter in
-            // the last row puts it) keeps the rebuilt grid from getting that line, which the loops below skip.
-            dataGridViewX1.CurrentCell = null;
-            dataGridViewX1.Columns.Clear();
-            DataGridViewTextBoxColumn col_ = new DataGridViewTextBoxColumn();
-            // Set here so that every column cloned from this one starts non-sortable as well.
-            col_.SortMode = DataGridViewColumnSortMode.NotSortable; 
-            col_.HeaderText = "L1";
-            dataGridViewX1.Columns.Add(col_);
+            ResetGradeColumns();
+            // Set before the cloning below, so that every column cloned from L1 starts
+            // non-sortable as well.
+            dataGridViewX1.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             m_TotaladjustGrade = 1;
 
             for (int nAdjustLoop = 0; nAdjustLoop < m_adjustParaTotalNumbers; nAdjustLoop++)
@@ -622,10 +632,7 @@
 
             // Clearing the columns also clears the rows, so the parameter rows are added again
             // below.
-            dataGridViewX1.Columns.Clear();
-            DataGridViewTextBoxColumn col_ = new DataGridViewTextBoxColumn();
-            col_.HeaderText = "L1";
-            dataGridViewX1.Columns.Add(col_);
+            ResetGradeColumns();
 
             for (int nAdjustLoop = 0; nAdjustLoop < m_adjustParaTotalNumbers; nAdjustLoop++)
             {
